The message popup has one text field for everybody. If a player types something to one user, closes the popup and opens it for another, the old text is still there and can go to the wrong person. Text that was already sent also stays in the field.

Unsent text should belong to the user it was written for. It comes back when the popup opens for that user again, and never appears for anyone else. After sending, the field should be empty and nothing should be kept for that user. Keeping unsent text while the game runs is enough.

Show stores the recipient id, sets the button label and the prompt text, and opens the popup. It never touches inputContent. Close plays the closing animation and hands focus to another popup, and it leaves inputContent alone too. OnClickSend reads inputContent.value, and after the success tooltip it only calls Close. So the recipient changes with every Show, while the text changes only when the player edits it. That mismatch is the whole problem.

Take a player who opens the popup for "u7", types "see you at eight" and closes it, then opens it for "u9". Today userID becomes "u9" and the input still holds "see you at eight", so one tap on send delivers it to "u9". With the new behaviour, closing files the text under "u7" and empties the input. Opening for "u9" finds nothing stored and leaves the input empty, and opening for "u7" again puts "see you at eight" back.

The smallest cure would be to blank the input in Show. That stops text reaching the wrong person, but it throws away a half-written message whenever the player closes the popup to check something. Both the message reader and the user info popup open this one, so hopping between recipients is probably ordinary use. The id is already at hand in Show, so a dictionary from recipient id to text gives the safer behaviour and keeps the player's work at little extra cost.

I put the storing in Close and not in a change handler on the input. Close is the one way out that this class offers, and sending goes through it as well. The send path then needs no separate rule: it empties the input just before calling Close, Close finds empty text, and any stored draft for that recipient is removed. The same rule covers a player who reopens a draft, deletes everything and closes, because empty text means there is no draft.

Emptying the input on close creates a trap. If the close button is tapped twice while the animation runs, a second pass would read the now empty input and delete the draft saved a moment earlier. A flag, isComposing, guards against this. It is set when Show loads the text for a recipient and cleared the first time the text is put away, so a second Close still animates and passes focus as it does now but leaves the drafts alone.

Show can also arrive while another message is still open. Storing has to happen before this.userID is overwritten, or the text would be filed under the new recipient. I therefore call KeepDraft first in Show, then assign the id, then load. On a normal opening the flag is false and that first call does nothing. If Show comes twice for the same user without a Close, the text is stored and loaded straight back, so the player loses nothing.

The order inside Show matters for the prompt as well. initContentLabel may well be the label that the input itself draws into, so writing the prompt after loading a draft could cover the draft. I load it after both labels are set. When there is no draft I leave the input untouched, so the prompt stays just as Show wrote it. Because the input was emptied earlier, loading a draft is a real change of value, which is probably what the input needs to redraw its label.

An id could conceivably be null, and a dictionary throws on a null key. Show accepts such an id today, so it should not start failing here. Without a usable id the text is simply not kept, and the input is still emptied so that it cannot leak to the next recipient. Text made only of spaces counts as text: it is stored and restored as typed, and I see no reason to judge it differently here.

There is one cost in the send path. The success tooltip appears without a confirmed result, so if the request fails later the text is no longer in the field to send again. Since the player has been told that the message was sent, keeping it as an unsent draft would contradict the popup. There is also a small gain: a second tap on send while the popup closes now meets an empty input. The drafts live in a field of this component, so they last only as long as it does. Whether it survives a change of account still has to be checked.

A test should type for one user, close, open for a second and find the field empty, then return to the first and find the text intact. It should also close twice and still find the draft, send and then reopen to an empty field, and clear a restored draft, close and reopen to an empty field. The existing social test expects the "Message sent successfully." tooltip after a tap on send, and that call stays where it is with the same text.

@@ -2,8 +2,10 @@
  * Composes a message to a user. Show stores the recipient id and opens the popup. OnClickSend
  * rejects empty input; otherwise it packs the id and text into a SendMessageInfo and passes it to
  * WWWManager.WriteMessage. Close gives focus back to the message reader if it is open, else to the
- * user info popup.
+ * user info popup. Text that was typed but not sent is kept per recipient: Close puts it away and
+ * the next Show for the same id brings it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SendMessageInfo
@@ -23,13 +25,28 @@
     /// </summary>
     string userID;
 
+    /// <summary>
+    /// Unsent text by recipient id. Held in memory only.
+    /// </summary>
+    Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True from Show until the typed text is put away, so a second Close cannot wipe the draft.
+    /// </summary>
+    bool isComposing = false;
+
     public void Show(string userID)
     {
+        // Text still open for the previous recipient must be stored before the id changes.
+        KeepDraft();
         this.userID = userID;
 
         // button label
         buttonLabel.text = Locale.Text("Send");
         initContentLabel.text = Locale.Text("Touch here to type the content");
+
+        // After the labels, so that the prompt does not cover a restored draft.
+        RestoreDraft();
 
         GameObject go = GameObject.Find("/UI Root/Popup/PopupMessageSend/Popup");
         UIManager.Instance.PopupAnimation(go, PopupAnimationType.Open, 0f);
@@ -55,6 +72,8 @@
         GameObject go = GameObject.Find("/UI Root/Popup/PopupMessageSend/Popup");
         UIManager.Instance.PopupAnimation(go, PopupAnimationType.Close, 0f);
 
+        KeepDraft();
+
         // The reader's isShow flag picks which popup below regains focus.
         if(PopupMessageRead.Instance.isShow)
         {
@@ -63,6 +82,49 @@
         else
         {
             PopupUserInfo.Instance.DoFocus();
+        }
+    }
+
+    /// <summary>
+    /// Stores the typed text for the current recipient and empties the input. Empty text drops
+    /// the recipient's draft.
+    /// </summary>
+    void KeepDraft()
+    {
+        if (!isComposing)
+        {
+            return;
+        }
+
+        isComposing = false;
+
+        string content = inputContent.value;
+        inputContent.value = string.Empty;
+
+        // Without an id there is nothing to file the text under.
+        if (string.IsNullOrEmpty(userID))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(content))
+        {
+            drafts.Remove(userID);
+        }
+        else
+        {
+            drafts[userID] = content;
+        }
+    }
+
+    void RestoreDraft()
+    {
+        isComposing = true;
+
+        string draft;
+        if (!string.IsNullOrEmpty(userID) && drafts.TryGetValue(userID, out draft))
+        {
+            inputContent.value = draft;
         }
     }
 
@@ -87,6 +149,9 @@
         // here.
         GameTooltip.Instance.Show(GameTooltipType.Custom, Locale.Text("Message sent successfully."));
 
+        // Sent text is no draft. Close finds the input empty and drops what was stored.
+        inputContent.value = string.Empty;
+
         Close();
     }
 }
